Leaving a profile screen while its month-year picker is open does not close the picker if only the view is destroyed. The screen's view model survives, so when the user comes back the picker is still marked as open, but it is backed by a newly loaded picker and the earlier selection is gone. Done could then save a date nobody chose. Destroying the view should discard the choice and close the picker; merely going to the background should not. Handlers on date fields and the focus bar should also stop piling up, and a focus change before the screen starts must be harmless.

The class comment promises that the picker closes whenever the user leaves it, and it names the ways: the focus bar buttons keep the date, while tapping a date field, losing focus from one or touching the scroll view discards it. Leaving the whole screen is missing from that list, and the code matches the omission. OnDestroyView calls the base method and removes one focus handler, and nothing there touches the picker.

That matters because a fragment's view and its view model do not have the same lifetime. When a fragment goes onto the back stack, Android destroys the view but keeps the fragment, and the view model normally stays with it. IsDatePickerVisible therefore stays true. On return, OnCreateView runs again and assigns a freshly loaded MonthYearDatePickerViewModel to MonthYearPickerViewModel, whatever state the screen was in. The open flag belongs to the old picker and the contents belong to the new one.

Take a user who opens the picker, scrolls to some month and then moves to another screen. Under the present lines the flag is true before OnDestroyView and still true after it. The next OnCreateView swaps in a new picker, so the flag says open while the scrolled month is lost. A press on Done passes the visibility check in ClosePicker, and the save then goes to the new picker, which probably holds its initial value. With the new lines, OnDestroyView calls ClosePicker(false) first, the old picker's choice is dropped while that picker is still the current one, and the next view starts with the picker closed.

I consider loading the picker view model only when none exists, which would carry the selection across views. The stated rule argues against it: every way of leaving other than the focus bar buttons discards the choice, and a picker that is still open on return would be the odd one out. It would also alter when the picker view model is created, which the screens' view models may depend on. Cancelling fits the behaviour the class already describes.

The cancellation belongs in OnDestroyView and not in OnStop. OnStop also runs when the app merely goes to the background, and in that case the same view and the same picker come back, so there is no mismatch to repair and no reason to throw away a half-made choice. A configuration change that recreates the view does discard it, which is a visible consequence I accept, since that path also loads a new picker.

Order inside OnDestroyView matters. I cancel before calling the base method, so the screen's bindings can still react to the change, because the base class probably tears some of that down. ClosePicker already returns at once unless IsDatePickerVisible is true, and it tolerates a null ViewModel, so calling it on every teardown costs nothing when the picker is closed.

The handlers have a related lifetime fault. OnStart fetches the date fields and subscribes to Click on each of them, and the result of WeakSubscribe is thrown away. Weak subscriptions protect the fragment from being kept alive, but they do not prevent duplicates. A view that is started three times without being recreated ends up with three click handlers on each field. One tap then runs HidePickerWitoutSavingValue three times; the first call cancels an open picker and the others are normally stopped by the visibility check. That is harmless today only because of that check. If I keep each subscription and dispose it in OnStop, the same three starts leave exactly one live handler per field.

The three focus bar subscriptions have the same shape, at the level of the view. They are made in OnCreateView and never ended explicitly, while the strong EditTextButtonsStateUpdated subscription beside them is removed in OnDestroyView. Whether this causes repeats depends on whether FocusController is a new object for each view, which I would still have to check in the base class. I prefer not to depend on the answer: keeping the three results and disposing them along with the strong handler makes all four follow the view. Putting the subscribing and unsubscribing in two neighbouring methods keeps the pairing easy to check.

Disposing needs no knowledge of the exact subscription type. What WeakSubscribe returns is disposable, so a list of IDisposable holds the clicks and another holds the button events. Two lists are needed because the groups end at different moments, and one small helper can empty either of them. Clearing after disposal is important, because the fragment object is reused for later views and must not hold on to finished subscriptions.

There is also a gap at the beginning. The focus handler is attached in OnCreateView, but _editTextsList is assigned only in OnStart. If a focus change with non-null arguments arrives in between, which is conceivable while Android restores view state, the Any call gets a null source and throws ArgumentNullException. Starting with an empty list makes the same event find no match and do nothing. That is the right answer, since the picker has no started view to be open on. Replacing the list with a new empty one in OnDestroyView also stops the fragment from holding the destroyed fields while it waits on the back stack. I assign a new list instead of clearing the existing one, because that list comes from the subclass and may be its own.

Compatibility is straightforward. AddPastJobViewFragment and EducationTrainingGraduateFragment both call the base OnCreateView and override GetListOfDatePickersEditTexts, and both members keep their signatures. The list is still requested on every start, after the base OnStart. The new OnStop override calls its base method, so inherited stop behaviour still runs.

A test should pin the distinction between stopping and destroying. With the picker open, a stop followed by a start must leave it open, while destroying the view must run the cancel command once and never the done command. With the picker closed, destruction must run neither. Repeated starts should leave one click handler per field, recreating the view should leave one handler per focus bar button, and a focus event raised before the first start should pass without an exception.

@@ -3,7 +3,9 @@
  * view model when the view is created. The picker closes whenever the user leaves it. Done,
  * previous and next on the focus bar close it and keep the chosen date. Tapping one of the
  * subclass's date fields, losing focus from one of them, or touching the scroll view closes it and
- * discards the choice.
+ * discards the choice. So does destroying the view: the view model outlives it, and the next view
+ * gets a newly loaded picker. The handlers follow the same lifetimes: those on the focus bar end
+ * with the view, and the click handlers on the date fields end whenever the fragment stops.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,14 @@
 {
     public abstract class FocusableFragmentWithDatePicker<TViewModel> : FocusableFragment<TViewModel> where TViewModel : BaseViewModel, IDatePickerCommonFunction
     {
-        private IList<View> _editTextsList;
+        // Focus bar button subscriptions, kept for as long as the current view exists.
+        private readonly List<IDisposable> _focusControllerSubscriptions = new List<IDisposable>();
+
+        // Click subscriptions on the date fields, kept only while the fragment is started.
+        private readonly List<IDisposable> _editTextSubscriptions = new List<IDisposable>();
+
+        // Empty until the view is first started, and again once it is destroyed.
+        private IList<View> _editTextsList = new List<View>();
 
         protected abstract IList<View> GetListOfDatePickersEditTexts(View view);
 
@@ -32,21 +41,37 @@
             var view = base.OnCreateView(inflater, container, savedInstanceState);
 
             ViewModel.MonthYearPickerViewModel = Mvx.IoCProvider.Resolve<IMvxViewModelLoader>().LoadViewModel<MonthYearDatePickerViewModel>();
-            // Weak subscriptions, so the controller's events do not keep this fragment alive.
-            FocusController.WeakSubscribe(nameof(FocusControllerView.DoneButtonClicked), SaveDatePickerValue);
-            FocusController.WeakSubscribe(nameof(FocusControllerView.PrevButtonClicked), SaveDatePickerValue);
-            FocusController.WeakSubscribe(nameof(FocusControllerView.NextButtonClicked), SaveDatePickerValue);
-            // A strong subscription, undone in OnDestroyView.
-            FocusController.EditTextButtonsStateUpdated += EditTextButtonsStateUpdated;
+            SubscribeToFocusController();
 
             return view;
+        }
+
+        private void SubscribeToFocusController()
+        {
+            // Weak subscriptions, so the controller's events do not keep this fragment alive. They
+            // are still collected, so that they end with the view they were made for.
+            _focusControllerSubscriptions.Add(
+                FocusController.WeakSubscribe(nameof(FocusControllerView.DoneButtonClicked), SaveDatePickerValue));
+            _focusControllerSubscriptions.Add(
+                FocusController.WeakSubscribe(nameof(FocusControllerView.PrevButtonClicked), SaveDatePickerValue));
+            _focusControllerSubscriptions.Add(
+                FocusController.WeakSubscribe(nameof(FocusControllerView.NextButtonClicked), SaveDatePickerValue));
+            // A strong subscription, undone in UnsubscribeFromFocusController.
+            FocusController.EditTextButtonsStateUpdated += EditTextButtonsStateUpdated;
+        }
+
+        private void UnsubscribeFromFocusController()
+        {
+            DisposeSubscriptions(_focusControllerSubscriptions);
+            FocusController.EditTextButtonsStateUpdated -= EditTextButtonsStateUpdated;
         }
 
         public override void OnStart()
         {
             base.OnStart();
 
-            // Fetched in OnStart, after the base class has filled in the focusable views.
+            // Fetched in OnStart, after the base class has filled in the focusable views. The same
+            // view can be started many times, so OnStop undoes the subscriptions.
             _editTextsList = GetListOfDatePickersEditTexts(ThisView);
             AddSubcriptionToEditTexts(_editTextsList);
         }
@@ -55,15 +80,41 @@
         {
             foreach (var editText in editTextsList)
             {
-                editText.WeakSubscribe(nameof(View.Click), HidePickerWitoutSavingValue);
+                _editTextSubscriptions.Add(
+                    editText.WeakSubscribe(nameof(View.Click), HidePickerWitoutSavingValue));
             }
+        }
+
+        public override void OnStop()
+        {
+            // The picker stays open here: the same view may simply be started again.
+            DisposeSubscriptions(_editTextSubscriptions);
+
+            base.OnStop();
         }
 
         public override void OnDestroyView()
         {
+            // Cancelled before the base class tears the view down, and while the picker's view model
+            // is still the one the user was working with. Otherwise the next view would start with
+            // the picker marked as open over a newly loaded view model.
+            ClosePicker(false);
+
+            UnsubscribeFromFocusController();
+            // Replaced rather than cleared, because the list comes from the subclass.
+            _editTextsList = new List<View>();
+
             base.OnDestroyView();
+        }
 
-            FocusController.EditTextButtonsStateUpdated -= EditTextButtonsStateUpdated;
+        private static void DisposeSubscriptions(List<IDisposable> subscriptions)
+        {
+            foreach (var subscription in subscriptions)
+            {
+                subscription.Dispose();
+            }
+
+            subscriptions.Clear();
         }
 
         protected void EditTextButtonsStateUpdated(object sender, UserGlobalFocusChangeEventArgs e)
@@ -74,7 +125,7 @@
             }
 
             // Cancels the picker when focus leaves one of the date fields; focus changes elsewhere
-            // leave it open.
+            // leave it open. Before the first start the list is empty, so nothing is cancelled.
             if (_editTextsList.Any(view => e.FocusChange.OldFocus == view))
             {
                 ClosePicker(false);
@@ -89,7 +140,7 @@
         protected void ClosePicker(bool savePickerDate)
         {
             // Does nothing unless the picker is open, so it can be called on every button press or
-            // tap.
+            // tap, and whenever the view is destroyed.
             if (ViewModel?.IsDatePickerVisible != true)
             {
                 return;
